The circular easing curves can return NaN when the time passed in falls slightly outside 0 to 1, which corrupts whatever position or opacity is being animated. They should hold the start value before 0 and the end value after 1, with in-range results unchanged.

The circular curves are the ones here that take a square root of one minus a squared time, and that root only exists over a limited span. CircEaseOut squares t-1, so any t below 0 or above 2 gives a negative argument and NaN. CircEaseIn squares t itself and fails as soon as t passes 1. CircEaseInOut doubles t first, so it survives a little longer, but it breaks below -0.5 and above 1.5. An animation timer that steps past its end by part of a frame is an ordinary way to get there, and NaN then spreads through any arithmetic that follows.

One real use makes this concrete: the inventory scene calls CircEaseOut with 1 minus the absolute value of item_sprite_move_t * 2 - 1. If item_sprite_move_t is -0.02, the time is -0.04, the root argument is 1 - 1.0816, and the result is NaN. With the time held to 0..1, the same call gives 0, the start value. Likewise CircEaseIn at 1.05 from 0 with a change of 1 takes the root of -0.1025 today and gives 1 afterwards.

I limit the time rather than the root argument. Flooring the argument at zero would remove the NaN, but CircEaseOut at 2.5 would then land back on the start value instead of the end. It would also leave CircEaseOut at 1.2 sliding back to about 0.98 of the change. Holding the time makes both settle on the end value. I keep this inside the circular functions rather than applying it to every curve, because a polynomial or linear curve stays finite outside the range and somebody may depend on that extrapolation.

In CircEaseInOut the limit has to come before the doubling, otherwise the second half would be cut off. Times from 0 to 1 pass through untouched, so those results stay the same. A test should pin 0, 0.5 and 1 for each curve, then check that -0.04, 1.05 and 2.5 return exactly the start or end value. The out-in variant probably delegates to the same two functions and so benefits too, but the test should include it to confirm that.

@@ -157,19 +157,29 @@
 
     static float CircEaseOut(float t, float b, float c)
     {
-        // The assignment shifts t to t-1, giving sqrt(1-(t-1)^2): 0 at t=0 and 1 at t=1. A t
-        // outside 0..1 makes the root argument negative, so the result is NaN.
+        // The quarter circle only covers t in 0..1, so a time past either end is held there;
+        // otherwise the root argument can turn negative and the result is NaN.
+        t = System.Math.Clamp(t, 0f, 1f);
+
+        // The assignment shifts t to t-1, giving sqrt(1-(t-1)^2): 0 at t=0 and 1 at t=1.
         return c * (float)System.Math.Sqrt(1 - (t = t - 1) * (float)t) + b;
     }
 
     static float CircEaseIn(float t, float b, float c)
     {
-        // Lower quarter circle; for t above 1 the root argument is negative and the result is NaN.
+        // Held to 0..1 as in CircEaseOut; for t above 1 the root argument would be negative.
+        t = System.Math.Clamp(t, 0f, 1f);
+
+        // Lower quarter circle; the root falls from 1 at t=0 to 0 at t=1.
         return -c * ((float)System.Math.Sqrt(1 - t * t) - 1f) + b;
     }
 
     static float CircEaseInOut(float t, float b, float c)
     {
+        // Held to 0..1 before the doubling, so the doubled value stays in 0..2 and neither half
+        // leaves its own quarter circle.
+        t = System.Math.Clamp(t, 0f, 1f);
+
         // t is doubled inside the condition, so both branches see the doubled value.
         if ((t = t * 2f) < 1f)
             return -c / 2f * ((float)System.Math.Sqrt(1 - t * t) - 1) + b;
